Merging a parameter backup into an existing drive parameter source only gives back true or false, and true merely means that all items were processed. Stored values that fit no parameter of the source vanish without a trace, and so do backup items that cannot be decoded. A backup taken from a different drive can therefore look like a full success.

A caller should be able to find out, on request, how many stored values found a parameter, which ones did not (by group and index), and how many items were undecodable. Existing calls and their results must stay as they are.

UpdateParameterValuesFromBackup answers with a single bool. The comment above the final assignment is frank about what it means: the result is true once all items have been processed, even when no stored value matched any parameter. False covers a null stream and anything that ends up in the outer catch. Between those two there is a wide range of outcomes that a caller cannot tell apart, from a perfect merge to one that changed nothing at all.

There are two places where information gets lost. The first is the inner catch around DeSerialize: a failure there skips the item and goes on, which is sensible, but nobody hears of it. The second is the search through parSrc.GroupList. For each stored value the method reads ParameterIndex and ParameterGroup and looks through the groups, and if nothing fits, the loops simply end and the next value is taken. The code already knows both facts at the moment they happen; it just has nowhere to put them.

Changing the bool is the obvious alternative, for example returning false when some value has no target. I rule that out. A partly fitting backup may be quite normal, say when the source comes from another firmware level, and OfflineParameterBrowserViewModel branches on a false result, so a merge that is accepted today would start to be treated as a failure. OfflineDriveServer ignores the result altogether, so it would gain nothing either. The result keeps its meaning, and the extra detail needs its own channel.

That channel is an optional last argument, a BackupMergeReport that the caller creates and passes in. With a default of null, both existing calls compile untouched, and the null-conditional calls mean nothing is recorded for them. An out parameter would force every caller to take it, and a bare list of misses would have no room for undecoded items or for the number of hits. A small class with three read-only properties holds the whole picture, and its recording methods are internal, so only this assembly can fill it.

The unit to count needs care. One stored value may reach several parameters, since every group with the right index is searched and not just the first. Counting written parameters would then give a number that cannot be compared with the backup. I count stored values instead: a local flag starts as false for each value, turns true when a parameter has been handled, and is passed to the report once after the group loop. Each value that gets through the search therefore lands in exactly one of the two places, and MatchedValueCount plus the length of UnmatchedValues is the number of values processed.

Take a backup with one decodable item that stores a single value for group 10, index 5, and a source whose group 10 holds only index 4, with no instanced parameters. Today the call returns true, and the caller has no hint that the value went nowhere. With a report passed in, the call still returns true, but MatchedValueCount is 0 and UnmatchedValues holds one pair with key 10 and value 5. If the source does have index 5 in that group, the count is 1 and the list is empty.

As a second example, suppose there are two items that reach the decoder and the first makes DeSerialize throw, while the second carries three values that all fit. The present code skips the first, applies the three values and returns true, exactly as it would for a healthy backup. Afterwards the result is still true, with UndecodedItemCount at 1 and MatchedValueCount at 3. I cannot say which values were in the broken item, so a count is the honest thing to offer there, not a list.

An exception in the middle of a merge deserves a thought. The outer catch still turns the result into false, and the report then keeps what was recorded up to that point. The value being handled when the exception arises is in neither group, because the flag is only passed on after the search completes. A null stream returns before anything is recorded, so the report stays as it was handed in. Nothing resets a report, so using one for several merges adds the numbers up; the parameter's documentation says so, and a caller who wants separate figures passes a new one each time.

The pairs carry the group and index as they stand in the data header, not any index derived from them, since those are the numbers that identify the entry in the backup. I cast both to int, because the class should not depend on the header's own numeric types. The comment at the final assignment remains true, but I extend it to point to the report, as that is where a reader will wonder how to detect an empty merge.

Tests should pin down the two examples above, plus a value that fits parameters in two groups with the same index, which must count once. A further case should run the same backup with and without a report and compare the return value and the resulting parameter values, which have to be identical. Last, a merge that throws part-way should return false and leave the earlier matches in the report. Showing these figures to the user is a separate step for the callers, and I leave it out here.

@@ -31,6 +31,51 @@
 
 namespace Core.Common
 {
+    /// <summary>
+    /// Tells what became of the contents of a parameter backup while it was merged into a
+    /// parameter source.
+    /// </summary>
+    public class BackupMergeReport
+    {
+        private readonly List<KeyValuePair<int, int>> _unmatchedValues = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Number of stored values that were written to at least one parameter of the source.
+        /// </summary>
+        public int MatchedValueCount { get; private set; }
+
+        /// <summary>
+        /// Number of backup items that were skipped because they could not be decoded.
+        /// </summary>
+        public int UndecodedItemCount { get; private set; }
+
+        /// <summary>
+        /// Stored values without a parameter in the source, in backup order. The key is the
+        /// parameter group and the value is the parameter index, both as stored in the backup.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> UnmatchedValues
+        {
+            get { return _unmatchedValues; }
+        }
+
+        internal void AddStoredValue(int group, int index, bool matched)
+        {
+            if (matched)
+            {
+                MatchedValueCount++;
+            }
+            else
+            {
+                _unmatchedValues.Add(new KeyValuePair<int, int>(group, index));
+            }
+        }
+
+        internal void AddUndecodedItem()
+        {
+            UndecodedItemCount++;
+        }
+    }
+
     public static class ParameterReader
     {
         /// <summary>
@@ -181,9 +226,14 @@
         /// </summary>
         /// <param name="parSrc">The parameter source to be updated via the parameter file</param>
         /// <param name="streamBackup">The stream containing the parameter file as the basis for the update</param>
+        /// <param name="report">
+        /// Optional report that receives the matched, unmatched and undecodable contents of the
+        /// backup. It is not reset, so a report used for several merges adds them up. After a
+        /// failed merge it holds what was recorded before the failure.
+        /// </param>
         /// <returns>true if the backup was merged, otherwise false</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool UpdateParameterValuesFromBackup(IDriveParameterSource parSrc, MemoryStream streamBackup)
+        public static bool UpdateParameterValuesFromBackup(IDriveParameterSource parSrc, MemoryStream streamBackup, BackupMergeReport report = null)
         {
             // A null stream returns false without logging.
             if (streamBackup == null) return false;
@@ -213,6 +263,7 @@
                     }
                     catch
                     {
+                        report?.AddUndecodedItem();
                         continue;
                     }
 
@@ -233,6 +284,8 @@
                         {
                             var paramIndex = t.DataHeader.ParameterIndex;
                             var paramGroup = t.DataHeader.ParameterGroup;
+
+                            var matched = false;
 
                             // Every group of the source whose Index equals the stored group is
                             // searched, not just the first one.
@@ -289,14 +342,18 @@
                                     }
 
                                     parSrcPar.IsDummy = false;
+                                    matched = true;
                                 }
                             }
+
+                            // Recorded once per stored value, however many parameters it reached.
+                            report?.AddStoredValue((int)paramGroup, (int)paramIndex, matched);
                         }
                     }
                 }
 
                 // True once all items have been processed, even when no stored value matched any
-                // parameter.
+                // parameter. A caller that has to notice this passes a report.
                 retVal = true;
             }
             catch (Exception e)
